The sharing logs screen shows every entry of the selected data type as one long text, and that text is cut off once it grows too large. Finding what one person or one version did means scrolling, or opening the file and searching there. Let the user type words and see only the entries containing all of them, regardless of case, with a count of matches against the total and a way to clear the words. Opening the full logs should follow the same selection, say so at the top of the file, and be unavailable when nothing matches. With no words typed, everything stays as it is today.

UpdateSelectedLogsText currently turns the whole cached list into text. It loops over SelectedLogs, calls DataLogCreator.CreateTextFromSharingLog for each item, adds a newline and appends the result to fullText. There is no point in that loop where an entry can be left out, so the user gets either everything or nothing.

That hurts most where the text is long. The comment after the loop gives the case: a 60,000-character text displays only its first 50,000 characters, followed by the OpenFullLogs label. Entries are in newest-first order, so an older entry lying past that mark cannot be found on screen at all. If I narrow the entries before the text is assembled, the length limit applies to the relevant entries only, and an old one comes back into view.

The place to do this is therefore the assembly step, not the finished string. Searching the finished text would give positions but would still be subject to the cut, and cutting lines out of it would break entries apart, because one entry is a block that may span several lines. Filtering whole entries keeps each block intact and in its present order.

I also do not want to filter what is stored in _logsByType. That dictionary is the cache, and HasSharingLogsThisType reads its count to say whether anything was fetched for the type. If typed words shrank the cached list, clearing them would need a fresh download, and "nothing found on the server" would become confused with "nothing matches". The filter stays a view over the cache.

For the comparison itself I match against the text CreateTextFromSharingLog produces, not against individual fields of the log item. That is exactly what the user reads, so any visible word can be typed, whichever field it came from. The cost is that a word belonging to a fixed label in every entry would match every entry. I accept that, since the alternative is a list of fields that has to be kept in step with the formatter.

The input is split on white space and every word must occur, in any order, compared with CurrentCultureIgnoreCase. One contiguous phrase would be stricter than people expect, because two words of interest can sit on different lines of the same entry. Input made only of blanks yields no words, and IsNullOrWhiteSpace treats it as inactive too, so the two notions of "no filter" agree.

Take three cached entries whose texts are "upload failed version 12", "upload done version 12" and "download done version 11". The present loop always yields all three, each followed by a newline. With nothing typed, the new lines give the same three blocks with the same newlines, and the summary is empty. With "UPLOAD 12" typed, the first two remain and the summary reads "2 / 3"; the third contains neither word. With "restore" typed, nothing remains, the box shows the existing ProgramUI.None label and the summary reads "0 / 3".

That last case needs care, because None is also what a downloaded but empty type shows. The summary tells them apart: it is filled only when a filter is active and there are entries to count. I keep it to digits and a slash so that it needs no new translated text; the other labels here come from ProgramUI, which I would have to extend elsewhere.

OpenFullLogs has to make a choice as well. It writes _fullLogText, described as the untruncated counterpart of the displayed text, and the shortened display points the user to it for the rest. If the file ignored the filter, that pointer would lead to something other than the rest of what is on screen, so the file follows the filter. A saved file can later be mistaken for a complete log, though, so when a filter is active it begins with the typed words and the count. Without a filter the contents are the same _fullLogText as now.

When nothing matches, opening would only produce a file holding the None label, so CanOpenFullLogsExecute needs one more condition. I do not base it on a count of shown entries. UpdateSelectedLogsText also returns early when access is missing, and a zero count there would disable a command that today stays enabled by these conditions. A flag set only in the no-match branch, and reset at the start of every rebuild, leaves the unfiltered case alone. The program status condition stays untouched.

Changing the words has to rebuild the text, but only for a type that has been downloaded. For any other type there is nothing to narrow, and a rebuild would simply blank the box, wiping whatever message it happens to hold. The setter therefore checks HasDownloadedSharingLogsThisType first. The words are kept in the view model rather than per type, so whenever the text is rebuilt, for another type or after a new download, they still apply.

Clearing gets its own small command that sets the words back to empty, available only while a filter is active. It shows nothing new and starts no download, so it needs neither of the gates the other two commands have. The file's opening comment says those gates cover "both commands", which stops being accurate with a third one, so I reword it. The comment on _fullLogText also changes, since the text is untruncated but no longer necessarily complete.

Each change of the words formats all entries of the type again. If the view binds with an update on every keystroke, a large log could feel heavy, and a short binding delay is probably the right remedy there; I would rather not keep a second cache of formatted texts now. Joining the matches with string.Concat at least avoids regrowing one string per entry. The main view model constructs this class with the data object alone, and that still works. The view itself needs a text box, the summary and a clear button bound to the new members, which is separate work.

Tests should pin down that an empty and a blank filter give exactly today's text, that two words in either order and any case keep the same entries in newest-first order, and that a match lying past 50,000 characters in the unfiltered text appears once filtered. They should also check that a filter without matches shows None, reports zero against the total and disables opening, and that clearing restores everything without a download. Finally, typing words for a type not yet downloaded should leave the displayed text as it was.

@@ -4,7 +4,9 @@
  * refreshes the dependent properties and rebuilds the displayed text from the cache;
  * LoadSharingLogs fills the cache and then triggers the same rebuild. The displayed text is capped
  * in length, while the full text is kept separately so OpenFullLogs can write it to a timestamped
- * file and open it. Access rights and program expiry gate both commands.
+ * file and open it. An optional filter narrows both texts to the entries that contain every typed
+ * word; the cache itself is never filtered. Access rights and program expiry gate the download and
+ * open commands.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using MicroMvvm;
@@ -33,7 +35,15 @@
         private int _selectedSharedDataTypeIndex;
         private string _selectedSharingDataLogsText;
         private bool _isLoading;
-        private string _fullLogText = "";  // holds the full untruncated text
+        private string _fullLogText = "";  // holds the untruncated text of the entries the filter keeps
+
+        private string _logFilterText = "";
+        private string _logFilterSummary = "";
+        /// <summary>
+        /// True only while the selected type has logs but the filter keeps none of them. It stays
+        /// false for missing access, for types not downloaded and for empty lists.
+        /// </summary>
+        private bool _filterMatchesNothing;
 
         // Cache downloaded logs per type so switching back doesn't re-request
         private readonly Dictionary<SharedDataTypes, List<SharingLog1>> _logsByType = new();
@@ -110,6 +120,44 @@
         public bool HasSharingLogsThisType =>
             _logsByType.TryGetValue(SelectedSharedDataType, out var logs) && logs.Count > 0;
 
+        /// <summary>
+        /// Words separated by white space; only entries whose text contains all of them are shown.
+        /// Empty or blank shows every entry. The filter is kept when another type is selected.
+        /// </summary>
+        public string LogFilterText
+        {
+            get => _logFilterText;
+            set
+            {
+                var newText = value ?? "";
+                if (_logFilterText == newText) return;
+                _logFilterText = newText;
+                RaisePropertyChanged(nameof(LogFilterText));
+                RaisePropertyChanged(nameof(IsLogFilterActive));
+                // Without downloaded logs there is nothing to narrow, so the displayed text is
+                // left as it is instead of being blanked.
+                if (HasDownloadedSharingLogsThisType)
+                    UpdateSelectedLogsText();
+            }
+        }
+
+        public bool IsLogFilterActive => !string.IsNullOrWhiteSpace(_logFilterText);
+
+        /// <summary>
+        /// Matching entries against all entries of the selected type, for example "2 / 3". Empty
+        /// when no filter is active or there are no entries to count.
+        /// </summary>
+        public string LogFilterSummary
+        {
+            get => _logFilterSummary;
+            private set
+            {
+                if (_logFilterSummary == value) return;
+                _logFilterSummary = value;
+                RaisePropertyChanged(nameof(LogFilterSummary));
+            }
+        }
+
         // ----------------------------------------------------------------
         // Commands
         // ----------------------------------------------------------------
@@ -137,7 +185,20 @@
         private bool CanOpenFullLogsExecute() =>
             _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired
             && HasDownloadedSharingLogsThisType
-            && HasSharingLogsThisType;
+            && HasSharingLogsThisType
+            && !_filterMatchesNothing;
+
+        public ICommand ClearLogFilter =>
+            new RelayCommand(ClearLogFilterExecute, CanClearLogFilterExecute);
+
+        private bool CanClearLogFilterExecute() => IsLogFilterActive;
+
+        private void ClearLogFilterExecute()
+        {
+            // The setter rebuilds the text from the cache, so all entries return without a
+            // download.
+            LogFilterText = "";
+        }
 
         private void OpenFullLogsExecute()
         {
@@ -163,9 +224,15 @@
                 + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture)
                 + ".txt";
 
+            // A filtered file starts with the filter and the match count, so that it is not
+            // mistaken for the complete logs later.
+            string filterHeader = IsLogFilterActive
+                ? "\"" + LogFilterText.Trim() + "\": " + LogFilterSummary + Environment.NewLine + Environment.NewLine
+                : "";
+
             // Writes _fullLogText, the untruncated text built by UpdateSelectedLogsText, not the
             // possibly shortened display text.
-            File.WriteAllText(filePath, _fullLogText);
+            File.WriteAllText(filePath, filterHeader + _fullLogText);
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
         }
 
@@ -216,8 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter on any white space; an empty or blank filter gives no terms.
+        /// </summary>
+        private string[] GetLogFilterTerms() =>
+            _logFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every term occurs somewhere in the text, in any order and ignoring case.
+        /// Without terms every text passes.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms) =>
+            terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
         private void UpdateSelectedLogsText()
         {
+            // Reset first, so the early returns below leave no filter result of an earlier text.
+            _filterMatchesNothing = false;
+            LogFilterSummary = "";
+
             // The checks run in order: no access, then not downloaded (blank), then downloaded but
             // empty (the "none" label); each sets both texts so OpenFullLogs never writes stale
             // content.
@@ -242,11 +326,29 @@
                 return;
             }
 
-            // Each log becomes one block of text followed by a newline, in the newest-first order
-            // of the cached list.
-            var fullText = "";
-            foreach (var item in SelectedLogs)
-                fullText += DataLogCreator.CreateTextFromSharingLog(_nwsDataObject, item) + Environment.NewLine;
+            // The filter is applied to the text the user reads, so any visible word of an entry
+            // can be searched for.
+            var terms = GetLogFilterTerms();
+            var matchingTexts = SelectedLogs
+                .Select(item => DataLogCreator.CreateTextFromSharingLog(_nwsDataObject, item))
+                .Where(text => ContainsAllTerms(text, terms))
+                .ToList();
+
+            if (IsLogFilterActive)
+                LogFilterSummary = matchingTexts.Count + " / " + SelectedLogs.Count;
+
+            // The list itself is not empty here, so only the filter can leave nothing to show.
+            if (matchingTexts.Count == 0)
+            {
+                _filterMatchesNothing = true;
+                SelectedSharingDataLogsText = _nwsDataObject.ProgramUI.None;
+                _fullLogText = _nwsDataObject.ProgramUI.None;
+                return;
+            }
+
+            // Each matching log becomes one block of text followed by a newline, in the
+            // newest-first order of the cached list.
+            var fullText = string.Concat(matchingTexts.Select(text => text + Environment.NewLine));
 
             // Example: a 60,000-character text displays its first 50,000 characters, then "... "
             // and the upper-cased OpenFullLogs label; a 40,000-character text displays unchanged.
